UpdateLayers silently ignores every call made before Start, so a caller that swaps layers early leaves the pointer on its inspector masks with no sign of failure. An early call should take effect immediately, and the inspector masks must still be restorable afterwards.

Other layer mistakes are silent too. Log a warning on Start when a grab or pointer action is set but its inspector mask is empty, except on feedforward-only pointers. Also warn when UpdateLayers is asked for the standard layers together with non-empty masks, which are still ignored. The two mask tooltips should say what an empty mask does.

UpdateLayers begins with a check on _standardLayersSet and returns when the flag is false. Only Start sets that flag, right after copying _grabLayers and _pointerLayers into the standard pair. Any call that arrives between the creation of the component and its Start is therefore dropped. The method returns void and logs nothing, so the caller cannot tell that its masks were never applied.

This matters because the wrist menu handler fetches the pointer by handedness and calls UpdateLayers(false, ...) with its own masks, then later UpdateLayers(true, 0, 0) to go back. Pointers are probably created when a hand is first tracked, so the handler could plausibly reach one that has not started yet. I have not checked how likely that ordering is, but the method should not depend on it.

The guard exists for a sound reason: without a captured pair there is nothing to restore. However, the inspector masks are serialized fields, so Unity has filled them in by the time another script can normally reach the component. The values that Start copies are already there when an early UpdateLayers arrives. I can therefore move the copy into a private method, CaptureStandardLayers, and call it from both places, so that whichever runs first makes the copy.

The copy must happen only once. Suppose both inspector masks are 8, which is layer 3, and a caller passes false with 256, which is layer 8, for both masks before Start. Today the call returns, Start captures 8, and the pointer keeps working on 8. With the new lines the call captures 8 as the standard pair and sets the current masks to 256. Start then finds _standardLayersSet true and leaves everything alone, and a later UpdateLayers(true, 0, 0) restores 8. If Start copied unconditionally, it would record 256 as the standard pair and the inspector value would be lost.

The alternative that the present code suggests is to remember the early request and replay it in Start. That needs extra fields for the pending masks, a rule for several early calls, and it still leaves the wrong masks active until Start. Capturing on demand has none of these costs: successive early calls behave exactly like late ones, and the last call wins. Throwing an exception on an early call would be worse, because the caller has done nothing wrong and the request can be honoured.

The second silent failure is in the configuration. Both _grabLayers and _pointerLayers default to 0, and the actions fire only on objects whose layer is in the mask. A freshly added component with a grab action set and no layer selected therefore blocks that action on every focused object, and nothing explains why. I want Start to log a warning that names the game object, the action and the inspector field to fill in. Passing this as the log context lets the console entry lead to the component.

That warning has to look at the standard pair and not at the current masks. After an early swap the current masks belong to the caller, so checking them could report an inspector problem that does not exist or hide one that does. An action equal to MixedRealityInputAction.None produces no warning, because there is nothing to block. I also skip pointers with _isFeedforwardOnly set, since such a pointer probably has empty masks on purpose. For the same reason I do not warn when UpdateLayers receives an empty mask with standard false: a caller may well want to switch an action off for a while.

The third case is a contradictory call. When standard is true the passed masks are ignored, and the wrist menu handler passes 0 for both. A caller that passes true with a mask of 256 probably has the flag wrong, and today it gets the standard layers without a hint. The result stays the same, but a warning now says that the masks had no effect. The known call with two zeros stays quiet, because the condition requires at least one non-zero mask.

All of these remain warnings and not errors. The pointer still works in every case, merely with layers that someone may not have intended, and none of the signatures change, so existing callers compile as they are. The warning in UpdateLayers appears on each contradictory call, which I accept because the call comes from code that should be corrected.

Some text has to follow. The header comment says that UpdateLayers does nothing until Start has run, and the summary on _standardLayersSet says the same; both would become false. The two tooltips describe only what a selected layer does, so I add what selecting nothing means, because that is where the person configuring the pointer looks first.

Tests should call UpdateLayers before Start and check that the new masks are active at once, that they survive Start, and that the standard call brings back the inspector values. They should also pin down the warnings: a set action with mask 0 logs one on Start, while mask 8, a None action or a feedforward-only pointer logs none. Finally, UpdateLayers(true, 0, 0) must log nothing, whereas UpdateLayers(true, 256, 0) must log a warning and still restore the standard pair.

@@ -1,8 +1,9 @@
 /*
  * Extends the toolkit's sphere pointer so that grab and pointer actions fire only on objects whose
- * layer is in a configurable mask. Start captures the inspector masks as the standard pair.
- * UpdateLayers later swaps in other masks or restores that pair, and it does nothing until Start
- * has run. The two Should…Triggered overrides test the focused object's layer against the current
+ * layer is in a configurable mask. Start captures the inspector masks as the standard pair, unless
+ * an earlier UpdateLayers call has already done so. UpdateLayers swaps in other masks or restores
+ * that pair. Start also warns about an action that is set while its inspector mask is empty.
+ * The two Should…Triggered overrides test the focused object's layer against the current
  * masks. HasUnIgnoredAction reports whether either action is set and not in a caller's ignore
  * list.
  */
@@ -38,18 +39,19 @@
         public bool IsFeedforwardPointer { get { return _isFeedforwardOnly; } }
 
         [Header("Grab Layers")]
-        [Tooltip("When grab action is used, pointer events will only be sent to the objects with a selected layer.")]
+        [Tooltip("When grab action is used, pointer events will only be sent to the objects with a selected layer. With no layer selected, the grab action is blocked on every focused object.")]
         [SerializeField]
         private LayerMask _grabLayers = 0;
 
         [Header("Pointer Layers")]
-        [Tooltip("When pointer action is used, pointer events will only be sent to the objects with a selected layer.")]
+        [Tooltip("When pointer action is used, pointer events will only be sent to the objects with a selected layer. With no layer selected, the pointer action is blocked on every focused object.")]
         [SerializeField]
         private LayerMask _pointerLayers = 0;
 
         /// <summary>
-        /// Before Start copies the inspector masks there are no standard values to restore, so
-        /// UpdateLayers ignores any call made that early.
+        /// True once the inspector masks have been copied to the standard pair. They are copied
+        /// only once, because after an UpdateLayers call the current masks may no longer be the
+        /// inspector ones.
         /// </summary>
         private bool _standardLayersSet = false;
         private LayerMask _standardGrabLayers;
@@ -58,9 +60,47 @@
         override protected void Start()
         {
             base.Start();
+            CaptureStandardLayers();
+
+            // The standard pair is checked, not the current masks, because an early UpdateLayers
+            // call may already have replaced those. A feedforward-only pointer may have empty
+            // masks on purpose.
+            if (!_isFeedforwardOnly)
+            {
+                WarnIfLayersEmpty(grabAction, _standardGrabLayers, "grab", "Grab Layers");
+                WarnIfLayersEmpty(pointerAction, _standardPointerLayers, "pointer", "Pointer Layers");
+            }
+        }
+
+        /// <summary>
+        /// Copies the inspector masks to the standard pair. Only the first call has an effect, so
+        /// Start cannot overwrite the pair with masks that UpdateLayers has swapped in before it.
+        /// </summary>
+        private void CaptureStandardLayers()
+        {
+            if (_standardLayersSet)
+            {
+                return;
+            }
             _standardGrabLayers = _grabLayers;
             _standardPointerLayers = _pointerLayers;
             _standardLayersSet = true;
+        }
+
+        /// <summary>
+        /// Logs a warning when an action is set but its inspector mask selects no layer, since
+        /// the action would otherwise be blocked without any explanation.
+        /// </summary>
+        private void WarnIfLayersEmpty(MixedRealityInputAction action, LayerMask standardLayers, string actionKind, string layersLabel)
+        {
+            if (action == MixedRealityInputAction.None || standardLayers != 0)
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"{name}: the {actionKind} action '{action.Description}' is set, but '{layersLabel}' has no layer selected. " +
+                "While the standard layers apply, the action is blocked on every focused object.",
+                this);
         }
 
         public bool HasUnIgnoredAction(List<MixedRealityInputAction> ignoreActions)
@@ -82,12 +122,19 @@
 
         public void UpdateLayers( bool standard, LayerMask grabLayers, LayerMask pointerLayers )
         {
-            if( !_standardLayersSet )
+            // Before Start the current masks are still the inspector ones, so they can be captured
+            // here and an early call takes effect like any other.
+            CaptureStandardLayers();
+
+            // When standard is true the passed masks are ignored, which is why callers can pass 0
+            // for both. Any other mask suggests that the caller expects it to be used.
+            if( standard && ( grabLayers != 0 || pointerLayers != 0 ) )
             {
-                return;
+                Debug.LogWarning(
+                    $"{name}: UpdateLayers restores the standard layers and ignores the passed masks " +
+                    $"(grab {grabLayers.value}, pointer {pointerLayers.value}). Pass standard = false to use them.",
+                    this);
             }
-            // When standard is true the passed masks are ignored, which is why callers can pass 0
-            // for both.
             _grabLayers = standard ? _standardGrabLayers: grabLayers;
             _pointerLayers = standard ? _standardPointerLayers : pointerLayers;
         }
